The updater swaps files one at a time as they download. If the third of the five files fails, the first two are already new and the rest still get replaced after a key press. The result is a mixed installation that will probably not start. A write that fails after a download can also leave a file missing.

An update should be all-or-nothing. Either every file in the list is replaced, or the installed files stay exactly as they were. After any download failure the updater should stop fetching. Either way, the program is started again at the end.

Right now the download and the replacement of each file happen in the same loop iteration. For each name in `fileList`, `Main` fetches the bytes with `client.DownloadData(uri)`. It deletes the existing copy at `deleteFile` and writes the new bytes in its place. A failure is caught per file: the message and the exception are printed, `Console.ReadKey()` waits, and the loop moves on. The comment "the old file goes only once the new one has arrived" is true, but it only protects a single file, not the set.

The problem shows with a concrete case. Say `MELNERAUtilities.dll` and `Narzil.Win.exe` download fine and `Narzil.Module.dll` fails. Under the current code the first two are already overwritten. The third keeps its old copy. After the key press the loop fetches and writes `Narzil.Module.Win.dll` and `Model.xafml`. The directory ends up with four new files and one old one, and then the executable is launched against a library that probably does not match it. A second weakness sits in the write itself. If `File.Delete` succeeds and `WriteAllBytes` then throws, for example because the disk is full or access is denied, the catch reports it as an internet problem and the file is simply gone.

I want two phases. The first phase downloads every file into memory, keyed by name, and changes nothing on disk. The files are a handful of assemblies and a model file, so holding them in a `Dictionary<string, byte[]>` is cheap. It also avoids inventing a temporary directory or naming scheme for partial downloads. If any download throws, I keep the existing report: the same message, the exception, and the key wait. Then I set a flag and `break` out of the loop. Once the update is going to be abandoned anyway, fetching the remaining files is pointless. This does change what the header comment promises, so that comment has to be rewritten.

The second phase runs only when every download succeeded. Even then, the writes can fail part way, so the swap needs its own undo. For each file I move the current copy aside to the same name plus `.bak`, then write the new bytes. Each name goes into a `replaced` list right after the move and before the write. That way a write that fails half way is still rolled back. If anything throws, the catch walks `replaced` and puts each file back. It deletes whatever new file is at the target and moves the `.bak` back into place. Each restore is wrapped in its own try so that one stubborn file does not stop the others from being restored or keep the program from being restarted. Only when the whole loop finishes do I delete the backups.

I considered a simpler alternative: keep the single loop but stop at the first failure. It narrows the window but does not close it, because files already written stay new. Another option is to download to temporary files and rename them. That would reduce memory use but adds naming and cleanup questions for no real gain at this size. Moving the old file aside rather than deleting it is what makes the write phase reversible. It also replaces the delete-then-write pair, which is the source of the vanishing-file case.

Some edge cases come up. A stale `.bak` from an earlier interrupted run would make `File.Move` throw, so I delete any existing backup before moving the current file. A file in the list that does not exist yet, as on a first install or when a new file is added, gets no backup. On rollback its new copy is deleted and nothing is moved back, which leaves the directory as it was. If `File.Move` itself fails, for example because the file is still locked, the name is not yet in `replaced`. The rollback then leaves that file alone, which is correct because it was never touched. Backup cleanup sits outside the try, gated on an `updated` flag. A failure there cannot undo a completed update.

`currentPath` is currently declared inside the loop and used only to build `deleteFile` and the write target. With the writes moved out of the download loop, I declare it once after that loop, and the per-file path is built the same way with `string.Format(@"\{0}", fileName)`. `deleteFile` goes away with the old write block. `Dictionary` and `List` need `using System.Collections.Generic;`. The TLS settings, user agent, URL concatenation, process kill, banner, and both sleeps stay as they are. So does the final `Process.Start("Narzil.Win.exe")`. After an aborted or rolled-back update it now starts the old, consistent version, which is what a user would want.

Under the new code the example behaves differently. The first two downloads land in the dictionary, the third fails, and the message and exception print. After the key press the updater reports that nothing was updated and the old version is kept. All five files on disk are untouched, and after three seconds the old executable starts. Now take a case where all five download but writing `Model.xafml` fails. The four earlier files and the partly written model are restored from their `.bak` copies, and the exception is shown before the key wait. When everything succeeds, the directory holds the five new files and no `.bak` files, the same end state as today's happy path.

New console messages follow the existing unaccented Vietnamese wording so the output stays uniform. The download-failure message is unchanged, because it still describes a connection problem. The write-phase failure gets its own message, since blaming the internet connection there would be misleading.

A test should pin down several things. Run it against a local directory with a stub server. A failure on any download must leave every file byte-identical and fetch nothing after the failed name. A write failure forced on the last file, for instance by making the target read-only after the move, must restore all earlier files. A full success must leave no `.bak` files behind. A leftover `.bak` from a previous run must not block the update.

@@ -1,11 +1,14 @@
 /*
  * Updates an installed desktop program in place. It stops any running Narzil.Win processes,
- * downloads each name in a fixed file list from an update server, writes each file over the copy
- * in the current directory, then starts Narzil.Win.exe again. The server address comes from the
- * UpdateServer app setting, or a built-in address when that key is absent. A failed download is
- * reported and waits for a key, and then the loop goes on with the remaining files.
+ * downloads every name in a fixed file list from an update server into memory, and only when all
+ * of them have arrived writes them over the copies in the current directory. Each old copy is
+ * moved aside as .bak first, so a failed write puts the whole old set back. The server address
+ * comes from the UpdateServer app setting, or a built-in address when that key is absent. A
+ * failed download is reported and waits for a key; no further files are fetched and nothing on
+ * disk is replaced. Either way Narzil.Win.exe is started again at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -39,10 +42,12 @@
             System.Threading.Thread.Sleep(1000);
             string link_update_server = System.Configuration.ConfigurationManager.AppSettings["UpdateServer"] ?? @"https://updates.example/app/master/";
             string[] fileList = { "MELNERAUtilities.dll", "Narzil.Win.exe", "Narzil.Module.dll", "Narzil.Module.Win.dll", "Model.xafml" };
+            // Every file is held in memory until all of them have arrived, so a failed download
+            // leaves the installed copy exactly as it was.
+            var downloaded = new Dictionary<string, byte[]>();
+            bool downloadFailed = false;
             foreach (string fileName in fileList)
             {
-                string currentPath = System.Environment.CurrentDirectory;
-                string deleteFile = currentPath + string.Format(@"\{0}", fileName);
 
 
                 // The address is built by plain concatenation, so the base must end in a slash: a
@@ -61,13 +66,7 @@
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                         client.Headers.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/46.0.2490.33 Safari/537.36");
                         byte[] data = client.DownloadData(uri);
-
-                        // The old file goes only once the new one has arrived.
-                        if (System.IO.File.Exists(deleteFile))
-                        {
-                            System.IO.File.Delete(deleteFile);
-                        }
-                        System.IO.File.WriteAllBytes(currentPath + string.Format(@"\{0}", fileName), data);
+                        downloaded[fileName] = data;
                     }
 
                     Console.WriteLine("Hoan thanh tai file: " + fileName);
@@ -78,6 +77,78 @@
                     Console.WriteLine("Phat sinh loi! Hay kiem tra ket noi internet.");
                     Console.WriteLine(ex);
                     Console.ReadKey();
+                    downloadFailed = true;
+                    break;
+                }
+            }
+
+            string currentPath = System.Environment.CurrentDirectory;
+            if (downloadFailed)
+            {
+                Console.WriteLine("Khong cap nhat file nao, giu nguyen phien ban cu.");
+            }
+            else
+            {
+                // Each old file is moved aside before its new copy is written, so a failure
+                // part way through can put back every file already touched.
+                var replaced = new List<string>();
+                bool updated = false;
+                try
+                {
+                    foreach (string fileName in fileList)
+                    {
+                        string targetFile = currentPath + string.Format(@"\{0}", fileName);
+                        string backupFile = targetFile + ".bak";
+                        if (System.IO.File.Exists(backupFile))
+                        {
+                            System.IO.File.Delete(backupFile);
+                        }
+                        if (System.IO.File.Exists(targetFile))
+                        {
+                            System.IO.File.Move(targetFile, backupFile);
+                        }
+                        replaced.Add(fileName);
+                        System.IO.File.WriteAllBytes(targetFile, downloaded[fileName]);
+                    }
+                    updated = true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Phat sinh loi khi ghi file! Khoi phuc phien ban cu.");
+                    Console.WriteLine(ex);
+                    foreach (string fileName in replaced)
+                    {
+                        string targetFile = currentPath + string.Format(@"\{0}", fileName);
+                        string backupFile = targetFile + ".bak";
+                        try
+                        {
+                            if (System.IO.File.Exists(targetFile))
+                            {
+                                System.IO.File.Delete(targetFile);
+                            }
+                            if (System.IO.File.Exists(backupFile))
+                            {
+                                System.IO.File.Move(backupFile, targetFile);
+                            }
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            Console.WriteLine(restoreEx);
+                        }
+                    }
+                    Console.ReadKey();
+                }
+
+                if (updated)
+                {
+                    foreach (string fileName in fileList)
+                    {
+                        string backupFile = currentPath + string.Format(@"\{0}.bak", fileName);
+                        if (System.IO.File.Exists(backupFile))
+                        {
+                            System.IO.File.Delete(backupFile);
+                        }
+                    }
                 }
             }
 
